When a file looked up for packing is absent from the archive, PackEnumerator leaves it out without a trace, so the calling code cannot say what the pack lacks. Let callers read the absent names, each once and in lookup order, from a MissingFiles property after Run. What gets packed must stay the same.

AddEntry asks the archive whether a file exists and, if it does not, returns false and does nothing more. That bool reaches only the code inside this class, because the method is private. The name itself is dropped there, so whoever starts the enumeration sees a finished queue and has no way to learn that something was looked up and not found.

The missing branch of AddEntry is the one point where the name and the negative answer are both at hand for every lookup, so I record it there instead of having each caller inside the class inspect the bool. I prefer a read-only property over throwing or queueing a special entry: an absent file is tolerated today, and consumers of the queue should keep getting the same entries. The project code creates the enumerator with a queue, an archive and a token and then calls Run with the steps and root step; neither signature changes, so that keeps compiling.

Take an archive without misc\info. Today AddEntry("misc\info") returns false and leaves nothing behind; with the change it still returns false, and MissingFiles holds that one name. If the same absent name is looked up twice, a Contains check keeps it listed once. The comparison is exact, so names differing only in case count as two. A linear search is good enough for what is probably a short list. For a file that exists, the list is untouched and the entry is queued as before.

Absence is not always a fault, since some files are probably optional for many layers, so the property's comment says so and leaves the judgement to the caller. It also says to read the list only after Run has returned, because the list is a plain one filled during Run without locking. If cancellation throws, the list covers only the lookups made so far. A test should pin down the order, the single listing of a repeated name, an empty list when everything exists, and unchanged queue contents.

@@ -26,7 +26,17 @@
         private readonly IArchive m_archive;
         private readonly CancellationToken m_cancelToken;
         private readonly IUserDefinedSymbols m_userDefinedSymbols;
+        private readonly List<string> m_missingFiles = new List<string>();
         private Step m_rootStep;
+
+        // Files that were looked up but are not in the archive, each listed once in lookup order.
+        // A name in here is not always a fault, as some files are optional; the caller decides
+        // which ones matter. The list is filled during Run without locking, so read it only after
+        // Run has returned.
+        public IReadOnlyList<string> MissingFiles
+        {
+            get { return m_missingFiles; }
+        }
 
         public PackEnumerator(BlockingCollection<PackEntry> queue, IArchive archive, CancellationToken cancelToken)
         {
@@ -165,10 +175,15 @@
             // of Run after the queue has been completed.
             m_cancelToken.ThrowIfCancellationRequested();
 
-            // Missing files are skipped silently, and the return value tells callers whether to go
-            // on and parse the file.
+            // Missing files are skipped and noted in MissingFiles, and the return value tells
+            // callers whether to go on and parse the file.
             if (!m_archive.FileExists(filename))
             {
+                if (!m_missingFiles.Contains(filename))
+                {
+                    m_missingFiles.Add(filename);
+                }
+
                 return false;
             }
 
